A page list in a print ticket can contain entries that name no page, and saving such a list to driver data goes wrong. A 0 among the pages is stored as it stands. Because a zero word ends the stored list, "3,0,7" comes back as "3" and page 7 is silently lost. An entry of only spaces, as in "3, ,7", makes the conversion throw, although "3,,7" is accepted. Entries that are 0 or blank should be ignored and should not use up any of the 50 page places, so every real page survives. Non-numeric and out-of-range entries must still be rejected, and the record layout must not change.

The stored page list is a run of words starting at word 1, and the first zero word marks its end. The decoding loop follows that rule: it collects words until it meets a zero or runs out of record. The encoding side does not respect it. It splits the string on commas and copies each parsed entry into the word at the same position, whatever the value is. A 0 in the string therefore becomes a terminator in the middle of the list.

Take "3,0,7". Under the present lines the split gives three entries, and words 1, 2 and 3 become 3, 0 and 7. Reading that back stops at word 2 and yields "3", so page 7 is in the record but can never be seen. With "0,5" the result is worse, because the first page word is already zero and the list reads back as empty. Neither case raises an error, so the user just gets fewer inserts than requested.

The second fault sits in the same loop. RemoveEmptyEntries only drops entries of zero length, so "3,,7" works, but "3, ,7" leaves an entry holding a single space. ushort.Parse tolerates spaces around a number but not spaces alone, so it throws a FormatException. That happens before WriteData is reached, so nothing of the record is saved. A trailing ", " after the last page fails in the same way. A blank entry says no more than an empty one, and I want the two treated alike.

Both faults call for untying the target word from the index of the entry in the split array. Once some entries have to be skipped, the two positions must move independently. I will keep a separate word position that starts at the first page word and advances only when a real page is stored. With that, "3,0,7" stores 3 and 7 in words 1 and 2 and reads back as "3,7". "3, ,7" gives the same two words without an exception, and "0,5" stores 5 in word 1.

I considered mending the reader instead, letting it step over zeros and continue to the end of the record. That would change what a stored record means. Zero is the documented end of the list, and other code that reads these records probably relies on it. Any words left behind a terminator would also suddenly turn into pages. Keeping the writer from producing a zero inside the list leaves the layout alone and fixes the cause. Rejecting a 0 with an exception is another option, but it would turn a conversion that completes today into a failure, which is harsher than ignoring an entry that names no page.

The limit needs some care. The present loop stops after 50 entries, counting zeros among them, so a list with a 0 followed by 50 real pages loses its last page. Bounding the loop by the word position means only real pages use up places, and all 50 fit. One consequence is that when entries are skipped, entries beyond the fiftieth may now be parsed, so a malformed one there can throw where it was previously never looked at. I accept that, since the entry is now a candidate for storage. A list without blanks or zeros still stops at exactly the same entry as before.

For the blank check I will trim only to test the length, and hand the untrimmed entry to ushort.Parse. Trim recognises more whitespace characters than the parser does, so parsing the trimmed text would quietly accept input that is refused today. This way "abc" and "70000" still throw as they do now, and " 7 " still parses as 7.

The encoding logic is now long enough to deserve its own private method beside the conversion, taking the list and the record. It relies on the page words being zero on entry, because it never writes a terminator itself, and its summary should say so. I will also give the start word and the terminator names and use them in the decoding loop as well. Both directions then state the same rule, while the values 1 and 0 stay what they are.

The opening comment describes encoding as a plain split back into words, so it needs to mention the skipped entries. The library constructs this feature with no arguments, and nothing here touches that. Records already saved with a zero in the middle will still read back shortened until they are written again from a complete ticket, because the reader deliberately keeps its meaning.

A test should pin the round trip of "3,0,7" and "3, ,7" to "3,7", and of "0,5" to "5". It should check that a list of only zeros and blanks leaves every page word zero. It should also put a 0 ahead of 50 real pages and expect all 50 back, then add a fifty-first and expect it to be dropped. Finally, it should confirm that a non-numeric entry within the limit still throws.

@@ -5,7 +5,8 @@
  * parameters. The conversion methods rebuild that declaration as the schema for the BaseFeature
  * helpers. Word 0 packs the insert option in its low byte and the media in its high byte, and
  * words 1 to 50 hold page numbers ended by the first zero word. Decoding turns the page words into
- * a comma-separated string, and encoding splits that string back into words.
+ * a comma-separated string, and encoding splits that string back into words, leaving out entries
+ * that are blank or 0, because a stored 0 would end the list early.
  */
 using System;
 
@@ -33,6 +34,10 @@
         private const string SpecificPages = "SpecificPages";
         private const string JobPageInsertMedia = "JobPageInsertMedia";
         private const string JobPageInsertPageDescription = "JobPageInsertPageDescription";
+
+        // The page list starts at this word of the record, and the first EndOfPages word ends it.
+        private const int FirstPageWord = 1;
+        private const ushort EndOfPages = 0;
 
         /// <summary>
         /// Every name this feature uses, including both parameter names, resolves to the private
@@ -156,13 +161,13 @@
                     valueDictionay.Add(JobPageInsertMedia, ((enumMediaTypeAndSource)(infoData[0] >> 8)).ToString());
 
                     string JobPageInsertPageDescriptionString = "";
-                    int digit = 1;
+                    int digit = FirstPageWord;
                     int MaxDigit = 0;
 
-                    // Collects words from index 1 until the first zero or the end of the record,
+                    // Collects words from FirstPageWord until the first zero or the end of the record,
                     // so words 3, 7, 0 become "3,7". An all-zero list gives "", and any pages
                     // after a zero word are ignored.
-                    while (digit < infoData.Length && (infoData[digit] != (ushort)0))
+                    while (digit < infoData.Length && (infoData[digit] != EndOfPages))
                     {
                         JobPageInsertPageDescriptionString = JobPageInsertPageDescriptionString + (JobPageInsertPageDescriptionString.Length > 0 ? "," : "") + infoData[digit].ToString();
                         digit++;
@@ -185,6 +190,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores the pages of a comma-separated list in the page words of data, without gaps.
+        /// Entries that are empty, blank or 0 name no page and take no word, so "3,0, ,7" gives 3
+        /// and 7. The page words must be zero on entry, as the unused ones end the list.
+        /// </summary>
+        private static void WritePageList(string pageList, ushort[] data)
+        {
+            string[] split = pageList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int word = FirstPageWord;
+            // Stops when the record is full, and any further entries are dropped.
+            for (int index = 0; index < split.Length && word < data.Length; index++)
+            {
+                // RemoveEmptyEntries keeps an entry made of spaces only.
+                if (split[index].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // ushort.Parse accepts surrounding spaces by default and throws on a non-numeric
+                // or out-of-range entry.
+                ushort page = ushort.Parse(split[index]);
+                if (page != EndOfPages)
+                {
+                    data[word] = page;
+                    word++;
+                }
+            }
+        }
+
         public override void ConvertPrintTicketToData(PrintTicket.KxPrintTicket pt, PrintTicket.KxPrintTicket ptData, UPDData updData)
         {
             if (pt != null && updData != null)
@@ -221,17 +255,8 @@
 
                     if (dictionary.ContainsKey(JobPageInsertPageDescription))
                     {
-                        // Empty entries are dropped, so "3,,7" and "3,7," both give 3 and 7.
-                        // ushort.Parse accepts surrounding spaces by default and throws on a
-                        // non-numeric or out-of-range entry.
-                        string[] split = dictionary[JobPageInsertPageDescription].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        // Stops after 50 entries so the list stays inside the record, and any
-                        // extra entries are dropped. A page given as 0 is stored as 0 and ends the
-                        // list when it is read back.
-                        for (int digit = 0; digit < split.Length && digit + 1 < tmpData.Length; digit++)
-                        {
-                            tmpData[digit + 1] = ushort.Parse(split[digit]);
-                        }
+                        // At most 50 pages fit in the record; entries naming no page do not count.
+                        WritePageList(dictionary[JobPageInsertPageDescription], tmpData);
                     }
 
                     updData.WriteData(UPDData.FeaturesEnum.PageInsert, tmpData);
